The receipt differences written into the base document's note give only the planned and received quantity, so whoever settles them must do the subtraction for each line. Show by how much each line is short or over, and how many lines fall on each side.

When the planned and received quantities of a row differ, the loop appends one line to `poznamka` with the line number, goods reference and name, then plan, arrow, received quantity and unit. The lines are then put under the heading "Rozdíly při příjmu:" and joined to the existing note. Nothing in that text states the size or direction of the difference. Both numbers are at hand in `plan` and `prijato`, but the reader has to subtract them line by line and then go through the whole list to see whether the receipt is mostly short or mostly over.

I compute `rozdil` as `prijato - plan` inside the existing `plan != prijato` branch and print it in brackets after the unit, always with a sign. Because the branch excludes equality, a negative value means short and anything else means over, so a plain if/else is enough to count the two sides. The summary holds counts of lines and not a total quantity, since each row carries its own unit and adding pieces to kilograms would mean nothing. I put the summary after the list and leave the heading and the start of every line as they are, so anyone used to the present note, or probably searching it for the heading, still finds the same text.

Take line 3, goods A1 Bolt, plan 10, received 8, unit ks. Today it ends with "10 --> 8 ks"; with the change it ends with "10 --> 8 ks (-2)". An item without a base line, with plan 0 and received 5, ends today with "0 --> 5 ks" and then with "0 --> 5 ks (+5)". If these two are the only differences, the closing line reads "Méně než plán: 1, více než plán: 1". The signed format has the same six optional decimals as the quantities, so 10.5 against 10 gives a difference of 0.5 without trailing zeros.

A fully matching receipt must still leave `poznamka` empty, because that emptiness decides whether a note is written at all. The summary is therefore added only inside the branch that already has differences, next to the heading. The comment with the Bolt example has to show the new ending. A test should pin down one short row, one over row and a receipt with no differences. The note also gets somewhat longer, so it still has to be checked that the `poznamka` column has room for it on receipts with many differing lines.

@@ -336,6 +336,8 @@
                             // Collects one text line per row where the plan and the received
                             // amount differ. An empty result means the receipt matched.
                             string poznamka = string.Empty;
+                            int pocetMene = 0; // počet řádků, kde bylo přijato méně než plán
+                            int pocetVice = 0; // počet řádků, kde bylo přijato více než plán
                             using (Datastore ds = VD.VD.SqlSelect_CreateDatastore(select))
                             {
                                 // The row count comes from Retrieve, which is called once, as the
@@ -349,14 +351,22 @@
                                         string cislo_radky = "";
                                         // A row with line number 3, goods reference A1, name Bolt,
                                         // plan 10, received 8 and unit ks gives "3. " padded to "
-                                        // 3. ", then " A1 - Bolt: 10 --> 8 ks". Rows without a
+                                        // 3. ", then " A1 - Bolt: 10 --> 8 ks (-2)". Rows without a
                                         // base line show " - " in place of a number. The format
                                         // "0.######" drops trailing zeros, so 10.500 prints as
                                         // 10.5.
                                         if (ds.IsNull(i, "cislo_radky")) cislo_radky = " - "; else cislo_radky = ds.GetItemString(i, "cislo_radky") + ". ";
                                         cislo_radky = cislo_radky.PadLeft(5);
+                                        // The difference is always printed with its sign: minus
+                                        // for a short receipt, plus for an excess.
+                                        decimal rozdil = prijato - plan;
+                                        if (rozdil < decimal.Zero)
+                                            pocetMene++;
+                                        else
+                                            pocetVice++;
                                         poznamka = poznamka + cislo_radky + " " +
-                                            ds.GetItemString(i, "zdroj_refer") + " - " + ds.GetItemString(i, "zdroj_nazev") + ": " + plan.ToString("0.######") + " --> " + prijato.ToString("0.######") + " " + ds.GetItemString(i, "jednotka") + "\r\n";
+                                            ds.GetItemString(i, "zdroj_refer") + " - " + ds.GetItemString(i, "zdroj_nazev") + ": " + plan.ToString("0.######") + " --> " + prijato.ToString("0.######") + " " + ds.GetItemString(i, "jednotka") +
+                                            " (" + rozdil.ToString("+0.######;-0.######") + ")\r\n";
                                     }
                                 }
                             }
@@ -366,7 +376,8 @@
                             // receipt sets status 30 instead.
                             if (!string.IsNullOrWhiteSpace(poznamka))
                             {
-                                poznamka = "Rozdíly při příjmu:\r\n" + poznamka;
+                                poznamka = "Rozdíly při příjmu:\r\n" + poznamka +
+                                    "Méně než plán: " + pocetMene.ToString() + ", více než plán: " + pocetVice.ToString() + "\r\n";
 
                                 string ustarPoznamka = podkladInst.Master.GetItemString(0, "poznamka", "");
                                 // A line break is added only when an existing note does not
